The methods that push data into a live recording (participant entering, participant leaving, setting call data, saving CTI extensions) each spell out the same InjectData command text by hand. Three of them also repeat the same locked search for the channel's call, with the same "Ignoring ... because no call on channel" message. A change to the command layout or the lookup has to be made correctly in several copies. Please have each rule stated once in the driver. The commands sent, their order, the log texts and the return values must stay exactly as they are.

DeviceEnterConnection, SetData and DeviceLeaveConnection all open the same way. Each takes the lock on calls, asks ContainsKey for the channel, writes a trace line and returns if there is no entry, and otherwise reads the entry through the indexer. The only thing that differs between the three blocks is one word in the message: Enter, SetData or Leave. That is nine lines of identical locking logic in each method before anything specific to it happens.

The second repetition is the command itself. The text beginning HyperEngine.InjectData=[ is formatted in five places: twice when a number enters, once in SetData, once when a number leaves, and once in SaveCTIData. Each one converts channel.Group through GlobalBoxNumToLocal, adds channel.Index, and then has a field number baked into the format string, followed by the value. The bare 2, 3 and 4 sit in the middle of those strings, and nothing at the call explains them.

The cause is simply that the wire format and the lookup rule have no home of their own. The cost is in maintenance: someone who adjusts the layout has to find five strings that are not even written alike, since the SaveCTIData one is spread over three lines with leading commas. Forgetting the unit conversion in a sixth copy would also compile without complaint and address the wrong unit whenever the local and global numbers differ.

I want two small private methods. TryGetCall takes the channel and the action word, and hands back the call through an out parameter together with a boolean. InjectData takes the channel, a field number and a value, and queues the command through HyperEnqueue. Each caller then shows only what is particular to it, and both rules can be read in one place, directly after DeviceLeaveConnection.

The out parameter fits because every caller needs both a yes or no and the call itself, whose Filename goes into the later trace line. Returning null for a missing call would also work, but the Try shape is the familiar one in this language and leaves the declared local call as it is. Inside the lock I use TryGetValue in place of ContainsKey plus the indexer, so one lookup does the work of two.

I consider going further and folding the check for disabled injection into the shared command method, and decide against it. SaveCTIData logs its own sentence about the extensions and returns SaveCTIDataResult.Failed at that point, so it needs to know the outcome before it can claim success. A shared check would have to carry a message and a result back for each caller, which is more machinery than it saves. The comment on InjectData therefore says that callers check disableDataInjection first.

Take SetData with the value order-42 on a channel of group 0 and index 1, and suppose the local unit number is also 0. Today the format string with the literal 2 produces HyperEngine.InjectData=[0;1;2;order-42]. With the shared method the field arrives as the integer 2 and the value as the last argument, and the result is the same HyperEngine.InjectData=[0;1;2;order-42]. The value is still a format argument and never part of the format string, so braces inside the data remain harmless.

Leaving is the case that could go wrong, because its present format string has no placeholder for a value at all and ends in 4;]. For the same channel it gives HyperEngine.InjectData=[0;1;4;]. Passing string.Empty as the value makes the last placeholder expand to nothing, so the new text is again HyperEngine.InjectData=[0;1;4;] with the semicolon kept. That trailing semicolon matters, since the recorder side probably counts fields by it.

Entering sends two commands, and their order has to survive: field 4 with the entering number first, then field 3 with whatever call.AddTel returns. For 302 as the first participant the pair is [0;1;4;302] and then [0;1;3;302], assuming AddTel hands back just that number. AddTel still runs only after the first command is queued, because it is evaluated as an argument of the second InjectData call. It also still runs exactly once per entry.

When no call exists, the outcome stays as it is. SetData on such a channel writes Ignoring SetData because no call on channel, followed by the channel's text, in the driver category, and returns without queueing anything. The message is still written while the lock is held, as it is now. A null channel fails the same way too, because ContainsKey and TryGetValue both throw ArgumentNullException for a null key.

Nothing changes for callers. The public signatures stay, and the tests I know of that call DeviceEnterConnection with 302 and SetData with order-42 compile and behave as before. SaveCTIData takes only the command method and not the lookup, because it already holds a channel when it reaches that point; it probably finds it by filename, which is a different question from the one TryGetCall answers.

A test should pin the exact lines a fake recorder receives: the field 4 and field 3 pair in that order on entering, the field 2 line for SetData and for saved extensions, and the field 4 line with an empty value on leaving. A unit offset other than zero is worth including, so that the conversion is exercised in every path. One further case should call each of the three channel methods on a channel without a call and check that no InjectData line arrives.

@@ -255,14 +255,9 @@
         public void DeviceEnterConnection(Channel channel, string tel)
         {
             HyperCall call;
-            lock (calls)
-            {
-                if (!calls.ContainsKey(channel))
-                {
-                    Trace.WriteLine(string.Format("Ignoring Enter because no call on channel {0}", channel.ToString()), "driver");
-                    return;
-                }
-                call = calls[channel];
+            if (!this.TryGetCall(channel, "Enter", out call))
+            {
+                return;
             }
             Trace.WriteLine(string.Format("Number {0} enters call on channel {1}", tel, channel.ToString()), "driver");
 
@@ -273,10 +268,10 @@
             }
             
             // remove old participant
-            this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};4;{2}]", GlobalBoxNumToLocal( channel.Group) , channel.Index, tel));
+            this.InjectData(channel, 4, tel);
 
             // set new participant
-            this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};3;{2}]", GlobalBoxNumToLocal(channel.Group), channel.Index, call.AddTel(tel)));
+            this.InjectData(channel, 3, call.AddTel(tel));
             Trace.WriteLine(string.Format("Data injected. Call {0} now has participants {1}", call.Filename, call.ConnectedTels), "driver");
         }
 
@@ -286,14 +281,9 @@
         public void SetData(Channel channel, string data)
         {
             HyperCall call;
-            lock (calls)
-            {
-                if (!calls.ContainsKey(channel))
-                {
-                    Trace.WriteLine(string.Format("Ignoring SetData because no call on channel {0}", channel.ToString()), "driver");
-                    return;
-                }
-                call = calls[channel];
+            if (!this.TryGetCall(channel, "SetData", out call))
+            {
+                return;
             }
             Trace.WriteLine(string.Format("Data {0} to be saved to call on channel {1}", data, channel.ToString()), "driver");
 
@@ -303,7 +293,7 @@
                 return;
             }
             // set data
-            this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};2;{2}]", GlobalBoxNumToLocal(channel.Group), channel.Index, data));
+            this.InjectData(channel, 2, data);
             Trace.WriteLine(string.Format("Data injected. Call {0} now has a MSGA value of {1}", call.Filename, data), "driver");
         }
 
@@ -313,14 +303,9 @@
         public void DeviceLeaveConnection(Channel channel, string tel)
         {
             HyperCall call;
-            lock (calls)
-            {
-                if (!calls.ContainsKey(channel))
-                {
-                    Trace.WriteLine(string.Format("Ignoring Leave because no call on channel {0}", channel.ToString()), "driver");
-                    return;
-                }
-                call = calls[channel];
+            if (!this.TryGetCall(channel, "Leave", out call))
+            {
+                return;
             }
             Trace.WriteLine(string.Format("Number {0} leaves call on channel {1}", tel, channel.ToString()), "driver");
 
@@ -331,8 +316,40 @@
             }
 
             // remove old participant
-            this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};4;]", GlobalBoxNumToLocal(channel.Group), channel.Index));
+            this.InjectData(channel, 4, string.Empty);
             Trace.WriteLine(string.Format("Data injected. Call {0} now has no active participant", call.Filename), "driver");
+        }
+
+        /// <summary>
+        /// Looks up the current call on a channel under lock(calls). When there is none, it logs
+        /// that the named action is ignored and returns false.
+        /// </summary>
+        private bool TryGetCall(Channel channel, string action, out HyperCall call)
+        {
+            lock (calls)
+            {
+                if (calls.TryGetValue(channel, out call))
+                {
+                    return true;
+                }
+                Trace.WriteLine(string.Format("Ignoring {0} because no call on channel {1}", action, channel.ToString()), "driver");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Queues one InjectData command for the channel, with its unit converted to the engine's
+        /// local number. Field 2 is the call data, field 3 the participant list and field 4 the
+        /// active participant. Callers check disableDataInjection first.
+        /// </summary>
+        private void InjectData(Channel channel, int field, string value)
+        {
+            this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};{2};{3}]",
+                GlobalBoxNumToLocal(channel.Group),
+                channel.Index,
+                field,
+                value
+                ));
         }
 
         /// <summary>
@@ -431,9 +448,7 @@
                         Trace.WriteLine(string.Format("Data injection is disabled. Not injecting extns {0} into call on {1}.{2}", extns, channel.Group, channel.Index), "driver");
                         return SaveCTIDataResult.Failed;
                     }
-                    this.HyperEnqueue(string.Format("HyperEngine.InjectData=[{0};{1};2;{2}]"
-                        , this.GlobalBoxNumToLocal(channel.Group)
-                        , channel.Index, extns));
+                    this.InjectData(channel, 2, extns);
                     Trace.WriteLine(string.Format("Data injected. Call on {1}.{2} now has extensions {0}", extns, channel.Group, channel.Index), "driver");
                     return SaveCTIDataResult.Successful;
                 }
